The Mid and End thresholds in the normalized-time event handling repeat the same hide logic twice, in both update methods. Both thresholds mean the same thing: hide once if a show is pending. The code should say that once, with behaviour kept exactly as it is.

In both the per-update event method and the animator-parameter variant, the Mid and End checks are two full blocks. Each tests its Apply flag, compares `stateInfo.normalizedTime` with `>` against its threshold, requires `isAnimationPlaying`, then clears the flag and calls `FncHideDestroyObjsAtAnimation(false)` on `objectHandlerScript` if it is set. The bodies are identical. Because the Mid block clears `isAnimationPlaying` before the End block runs, at most one of the two can hide in a given update. In effect, there is a single hide when either enabled threshold has been passed. The duplication hides that, and any change to the hide call has to be made in four places.

I am folding each pair into one condition. Two locals, `isPastMid` and `isPastEnd`, each combine the Apply flag with its threshold comparison. One block then hides when either is true and a show is pending. I considered a shared helper that both methods call, but it needs the state info and adds another method for what is really a one-line condition. Keeping the condition inline in each method leaves each method readable on its own. The Start blocks stay untouched, because they differ: one uses `isNormalTimeStartApplied` and the other does not.

The ordering argument is what makes this safe. Under the present lines, when both thresholds are passed in the same update, only the Mid block calls the handler, because End then sees `isAnimationPlaying` false. Under the new lines, the single block calls it once. If neither threshold is enabled, neither version does anything. A test should pin down that exactly one false call reaches the handler per show, including when normalizedTime jumps past both thresholds in a single update.

Take Start 0.2, Mid 0.5, End 0.8. Suppose a show is pending and normalizedTime is 0.85. Today Mid hides and End is skipped, so there is one hide. Afterwards `isPastMid` and `isPastEnd` are both true and there is still one hide. Now take Mid disabled, End enabled and normalizedTime 0.6. Today nothing fires. Afterwards `isPastMid` is false because of the Apply flag, `isPastEnd` is false because 0.6 is not above 0.8, and nothing fires.

@@ -326,26 +326,15 @@
                 }
             }
         }
-        if (EventsClass.ApplyNormalTimeMid)
-        {
-            if (stateInfo.normalizedTime > EventsClass.NormalTimeMid && isAnimationPlaying)
-            {
-                isAnimationPlaying = false;
-                if (objectHandlerScript)
-                {
-                    objectHandlerScript.FncHideDestroyObjsAtAnimation(false);
-                }
-            }
-        }
-        if (EventsClass.ApplyNormalTimeEnd)
-        {
-            if (stateInfo.normalizedTime > EventsClass.NormalTimeEnd && isAnimationPlaying)
-            {
-                isAnimationPlaying = false;
-                if (objectHandlerScript)
-                {
-                    objectHandlerScript.FncHideDestroyObjsAtAnimation(false);
-                }
+        // Passing either enabled threshold hides once while a show is pending.
+        bool isPastMid = EventsClass.ApplyNormalTimeMid && stateInfo.normalizedTime > EventsClass.NormalTimeMid;
+        bool isPastEnd = EventsClass.ApplyNormalTimeEnd && stateInfo.normalizedTime > EventsClass.NormalTimeEnd;
+        if ((isPastMid || isPastEnd) && isAnimationPlaying)
+        {
+            isAnimationPlaying = false;
+            if (objectHandlerScript)
+            {
+                objectHandlerScript.FncHideDestroyObjsAtAnimation(false);
             }
         }
     }
@@ -388,26 +377,15 @@
                 }
             }
         }
-        if (EventsClass.ApplyNormalTimeMid)
-        {
-            if (stateInfo.normalizedTime > EventsClass.NormalTimeMid && isAnimationPlaying)
-            {
-                isAnimationPlaying = false;
-                if (objectHandlerScript)
-                {
-                    objectHandlerScript.FncHideDestroyObjsAtAnimation(false);
-                }
-            }
-        }
-        if (EventsClass.ApplyNormalTimeEnd)
-        {
-            if (stateInfo.normalizedTime > EventsClass.NormalTimeEnd && isAnimationPlaying)
-            {
-                isAnimationPlaying = false;
-                if (objectHandlerScript)
-                {
-                    objectHandlerScript.FncHideDestroyObjsAtAnimation(false);
-                }
+        // Passing either enabled threshold hides once while a show is pending.
+        bool isPastMid = EventsClass.ApplyNormalTimeMid && stateInfo.normalizedTime > EventsClass.NormalTimeMid;
+        bool isPastEnd = EventsClass.ApplyNormalTimeEnd && stateInfo.normalizedTime > EventsClass.NormalTimeEnd;
+        if ((isPastMid || isPastEnd) && isAnimationPlaying)
+        {
+            isAnimationPlaying = false;
+            if (objectHandlerScript)
+            {
+                objectHandlerScript.FncHideDestroyObjsAtAnimation(false);
             }
         }
     }
